The rate at which the game screen sends the local player's position and firing state during a network game is fixed at five sends a second. There is no way to raise it for a smoother-looking game on a good connection, lower it to save bandwidth, or switch the periodic sends off, for example while testing other message traffic. Whoever creates the gameplay screen should be able to choose this rate, either at construction or later. The default must stay five a second, so nothing changes for existing games. Invalid rates should be rejected clearly instead of silently producing strange timing.

Today the send rate is the private constant `_playerPositionUpdateFrequency`, set to `1.0 / 5`. It is really an interval in seconds, despite the name. `Update` calls `SendPlayerPosition` on every frame of a running network game. That method compares the total game seconds against `_playerUpdateLastSeconds` and sends a `PositionAndFiringMessage` once the gap is strictly greater than the interval. Because the value is a compile-time constant, nothing outside the class can influence it. The screen's creator can only call the parameterless constructor and accept five sends a second.

I want an option expressed as sends per second, because that is how the existing comment talks about the value ("5", "about 4.6 messages go out each second"). A caller who wants ten updates a second should write 10, not 0.1. The interval then becomes `1.0 / rate`. The default has to be exactly what the constant gave: 5, so 0.2 seconds. I keep it as a public constant, `DefaultPlayerPositionUpdatesPerSecond`, so callers can refer to the default instead of repeating the literal. The private field starts at that value, which means the existing parameterless constructor, the one the loading monitor uses, behaves as before.

The option is exposed in two ways. A public property, `PlayerPositionUpdatesPerSecond`, can be changed while the screen is live. A constructor overload takes the rate and chains to the parameterless constructor. Chaining keeps `TransitionOnTime = TimeSpan.Zero` in a single place, and the overload assigns through the property so the same validation applies. I considered only making the constant a static setting, but the value belongs to one screen instance and its timer. A static would leak between matches and between test screens, so an instance property is the better fit.

Validation matters because the rate turns into a divisor. A negative rate would give a negative interval, so every frame would pass the check and the screen would flood the network. NaN would make the comparison always false, silently stopping sends. Infinity would give an interval of 0 and again send every frame. The setter therefore throws `ArgumentOutOfRangeException` for NaN, infinities and negatives, with a message that says what is allowed. Zero is allowed and means "no periodic sends". That is the one deliberate new behaviour besides changing the speed, and it is useful for testing.

For zero I add an explicit guard in `Update` next to the existing network and running checks, so `SendPlayerPosition` is not even entered. Strictly, 1.0 / 0 in doubles is positive infinity and the strict greater-than would never pass, so the method would already be harmless. Relying on that is too subtle, and the explicit condition reads as intent. I also reword the comment above that `if`, because it currently says positions go out whenever the network game is running. That would become false once the rate is zero.

Inside `SendPlayerPosition` the interval is computed from the field at the start of each call, not cached when the property is set. A new rate therefore takes effect on the next frame without any extra bookkeeping, and there is only one source of truth. One division per frame is negligible. The rest of the method stays as it is: the timestamp still resets before packing, a null message still waits a full interval, and the strict comparison is unchanged.

The documentation comments need care. The field comment says the first send happens once game time passes 0.2 seconds. That is only true at the default rate now, so I qualify it. The method summary hard-codes "a 0.2 second interval" and the 13-frame arithmetic. I restate it in terms of `1 / PlayerPositionUpdatesPerSecond` and keep the 13-frame example, labelled as the default case, since it is still correct there.

A worked example at the default: with `PlayerPositionUpdatesPerSecond` at 5 the interval is 0.2. At 60 frames per second the twelfth frame after a send is at roughly 0.2 seconds and does not strictly exceed it. The thirteenth, at about 0.217, does. That gives the same roughly 4.6 sends per second as today, so existing games see no difference. With the rate set to 10 the interval is 0.1. Six frames come to just under or at 0.1 and do not pass, and seven frames at about 0.117 do, giving roughly 8.6 sends per second. With the rate at 0, `Update` skips the call entirely and no position messages leave this screen, whereas today that setting cannot be expressed at all.

Switching the rate from 0 back to a positive value has one edge case. `_playerUpdateLastSeconds` keeps whatever it held before, possibly 0 or a time long past. The first check after re-enabling therefore passes at once, and a position goes out on the next frame. I think that is the right behaviour: a peer that has heard nothing for a while should get a fresh position immediately rather than wait a full interval. I leave the timer alone rather than resetting it in the setter.

Very large finite rates are allowed. A rate of 1000 gives an interval of 0.001, which in practice means one send per frame, since frames are further apart than that. I do not cap it. The throttle simply degrades to "every frame", which is the natural limit, and choosing an arbitrary ceiling would be inventing policy this screen does not have.

Nothing else in the class depends on the old constant. `HandleMessage`, the draw path, input handling and dispose are untouched, and the network protocol is unchanged: the same message type is packed and sent the same way, only on a different schedule. Existing callers construct the screen with no arguments and check for its presence in the screen list, and both still work unchanged.

Tests should pin down several things. A freshly constructed screen reports 5 from `PlayerPositionUpdatesPerSecond`, equal to the default constant. The overload stores the rate it is given. Setting -1, NaN or positive infinity throws `ArgumentOutOfRangeException` either through the property or through the overload, and leaves the previous value in place. Zero is accepted. In a multiplayer test it would also be worth checking that, with the rate at 0, the peer receives no position updates over a stretch of frames, and that restoring the default brings them back.

@@ -43,11 +43,16 @@
 
         #region Fields
 
-        // How fast du we update the player?
-        private const double _playerPositionUpdateFrequency = 1.0 / 5;
-        /// <summary>
-        /// Total game seconds at the last position send. It starts at 0, so the first send happens
-        /// once game time passes 0.2 seconds.
+        /// <summary>
+        /// Position sends per second used until PlayerPositionUpdatesPerSecond is changed.
+        /// </summary>
+        public const double DefaultPlayerPositionUpdatesPerSecond = 5;
+
+        // How fast du we update the player? Sends per second; 0 turns periodic sends off.
+        private double _playerPositionUpdatesPerSecond = DefaultPlayerPositionUpdatesPerSecond;
+        /// <summary>
+        /// Total game seconds at the last position send. It starts at 0, so with the default rate
+        /// the first send happens once game time passes 0.2 seconds.
         /// </summary>
         private double _playerUpdateLastSeconds;
 
@@ -62,6 +67,38 @@
         {
             // Immediatly allow drawing & updating screen.
             TransitionOnTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Constructor with a chosen position send rate. The rate is checked as by
+        /// PlayerPositionUpdatesPerSecond.
+        /// </summary>
+        public XenoSquadScreen(double playerPositionUpdatesPerSecond)
+            : this()
+        {
+            PlayerPositionUpdatesPerSecond = playerPositionUpdatesPerSecond;
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// How many times a second the player's position and firing state are sent in a running
+        /// network game. Defaults to DefaultPlayerPositionUpdatesPerSecond. A value of 0 stops the
+        /// periodic sends; negative, NaN and infinite values throw ArgumentOutOfRangeException and
+        /// keep the previous value. A new value is used from the next Update on.
+        /// </summary>
+        public double PlayerPositionUpdatesPerSecond
+        {
+            get { return _playerPositionUpdatesPerSecond; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Position updates per second must be zero or a finite positive number.");
+
+                _playerPositionUpdatesPerSecond = value;
+            }
         }
 
         #endregion
@@ -129,9 +166,10 @@
                 this.ScreenRedAmount = Player.SeeingRedAmount;            
             }
 
-            // Positions are sent only in a network game that is running; SendPlayerPosition limits
-            // how often they go out.
-            if (PrilerelNetworkHandler.NetworkHandler.IsNetworkGame && GameManager.IsRunning())
+            // Positions are sent only in a network game that is running and only while the send
+            // rate is above 0; SendPlayerPosition limits how often they go out.
+            if (PrilerelNetworkHandler.NetworkHandler.IsNetworkGame && GameManager.IsRunning()
+                && _playerPositionUpdatesPerSecond > 0)
             {
                 SendPlayerPosition(gameTime);
             }
@@ -183,14 +221,18 @@
         #region Network Message
 
         /// <summary>
-        /// Limits sends by total game time with a 0.2 second interval. At 60 frames per second the
-        /// check first passes after 13 frames (13/60 ≈ 0.217 s &gt; 0.2), so about 4.6 messages go
-        /// out each second.
+        /// Limits sends by total game time with an interval of 1 / PlayerPositionUpdatesPerSecond
+        /// seconds, 0.2 seconds at the default rate. At 60 frames per second the default check
+        /// first passes after 13 frames (13/60 ≈ 0.217 s &gt; 0.2), so about 4.6 messages go out
+        /// each second.
         /// </summary>
         private void SendPlayerPosition(GameTime gameTime)
         {
+            // Update only calls this with a rate above 0, so the interval is finite. It is read
+            // each call, so a changed rate applies at once.
+            double interval = 1.0 / _playerPositionUpdatesPerSecond;
             double seconds = gameTime.TotalGameTime.TotalSeconds;
-            if ((seconds - _playerUpdateLastSeconds) > _playerPositionUpdateFrequency)
+            if ((seconds - _playerUpdateLastSeconds) > interval)
             {
                 // The timestamp is reset before packing, so a null message still waits a full
                 // interval before the next attempt.
